The PCT submission status codes are bare numbers with names. Nothing tells a caller how far along a submission a status belongs, or whether it already means accepted or rejected, so anyone needing that has to list the individual codes by hand and keep the list aligned with the enumeration.

Each status should state its own phase and its own outcome, and callers should be able to ask a status for both, and directly whether it is a rejection or an acceptance. A number matching no status must answer "unspecified" rather than fail. Existing names and numbers must stay exactly as they are.

StatoPCT is a plain list of nine codes, from Creato at 0 to AccettatoMan at 9, with nothing at 1. The member names carry two separate facts run together. One is where the submission has got to: still being prepared, on its way, or past a check. The other is whether there is a verdict, and which one. A reader can pick both out of a name like RespintoAut, but a program only gets the number 6.

The consequence is that a question such as "has this been rejected?" has no single answer in the type. It has to be written as a comparison with RespintoAut and another with RespintoMan. Numeric ranges do not help either: the codes 6, 7, 8 and 9 alternate between rejected and accepted, so "greater than Recapitato" means only that some verdict exists, not which one. Code that needs the distinction probably repeats the pairs today, though that still has to be checked before anything is moved over to the new queries.

I want the knowledge to sit on the members themselves. The header comment already says that attachment roles each carry a Description text, so attaching information to an enumeration member through an attribute is an established habit here. Giving each status a small attribute with its phase and its outcome follows the same idea, and whoever introduces a tenth status sees the attribute on the neighbouring members and has an obvious model to copy.

The alternative closest to hand is a switch inside a helper method. It would be a little faster and need no reflection, but it splits the definition in two: the member in one spot and its meaning in another. A new code would then fall silently into the default branch unless someone remembered the second spot. For nine members and such light use I prefer one place to look.

I also consider reusing the Description attribute on the statuses, and decide against it. It holds a single string, so phase and outcome would have to be packed into text and parsed again. Worse, any general helper that shows a member's description, if one exists, would probably start displaying different text for statuses. A dedicated attribute type leaves such a helper with exactly what it finds now.

The phases are Preparazione, Trasmissione, VerificaAut and VerificaMan. Creato and Imbustato go in the first; the comment on Creato itself says that the real state would be "In preparazione". Spedito, DaRecapitare and Recapitato go in the second, since the comment on DaRecapitare speaks of a delivery that has started and is not complete, and the other two names sit on either side of that. The last two phases keep the suffixes Aut and Man just as the statuses spell them, so that the pairing is obvious and I am not putting a new interpretation on them.

The outcomes are InAttesa, Respinto and Accettato. Recapitato is the one that deserves a thought: delivery has succeeded, so one might call it a positive result. But the outcome I am modelling is the verdict on the submission, and a delivered submission has none yet. It therefore counts as InAttesa, and only the four codes whose names say accepted or rejected carry a verdict.

I deliberately stop short of declaring which status may follow which, or which one is final. The names do not settle whether an AccettatoAut always goes on to a manual verdict, or whether a RespintoAut can still be reversed. Encoding a guess there would be worse than leaving it out. Phase and outcome, on the other hand, follow directly from the names and comments in front of me, and a caller who cares about the difference between the two kinds of acceptance can combine them.

Unnamed numbers need a defined answer, because the comment above Imbustato points out that casting 1 to StatoPCT yields a value with no name. Both new enumerations therefore start at zero with an unspecified member. The lookup asks for the field whose name is the status's text; for an unnamed value that text is just the digits, no such field exists, and the lookup returns null. The two query methods turn null into NonSpecificata and NonSpecificato. Throwing would be the stricter choice, but a status probably arrives from stored numbers in places, and a screen that merely wants to classify it should not fall over.

Take the value 6. At present it is RespintoAut and nothing more, and a caller must know to group it with 8. Afterwards GetFase gives VerificaAut, GetEsito gives Respinto, IsRespinto is true and IsAccettato is false. Take the value 1 cast to StatoPCT: at present it is simply an unnamed value; afterwards GetFase gives NonSpecificata, GetEsito gives NonSpecificato, and both yes-or-no questions answer false. So a false from IsRespinto does not imply acceptance, and a false from both does not prove that a verdict is still awaited; GetEsito is the one to ask for that.

Filling the gap at 1 with a named member would be another way to deal with that case, but I leave it alone. An extra member changes what every enumeration over the type returns, and I know the program does walk at least one other enumeration with Enum.GetValues. The numbers themselves may also be saved somewhere, so every existing member keeps its name and its value, and the only thing it gains is metadata.

The cost of reflection on each call is real but small. A status query over a list of submissions does one field lookup and one attribute read per item, which should not matter next to loading those submissions. I do not add a cached table now; the lookup sits in one private method, so it can be replaced later without touching any caller if that judgement proves wrong.

The supporting pieces are modest. The file needs System for the attribute base types and System.Reflection for FieldInfo, alongside the System.ComponentModel import it has. The header comment should say that statuses now carry a phase and an outcome, just as it does for the Description texts, and the summary on StatoPCT should point readers to the queries. I write the new summaries in Italian, matching the one on StatoPCT.

A test should go through every value returned by Enum.GetValues for StatoPCT and require a phase and an outcome other than the unspecified ones; that is what catches a future member left without its attribute. Beside it, a table of the nine expected pairs pins the classification, including Recapitato as InAttesa, and a case for the value 1 pins the unspecified answers and the two false results. Checking the nine numbers as well is cheap and guards the part that nobody should ever move.

@@ -1,9 +1,11 @@
 /*
  * Enumerations shared across PCTLib: the kind of file behind an attachment, the role an attachment
- * plays (each with a Description text), and the status codes of a PCT submission. Each member has
- * a fixed number, so values can be cast to and from numbers.
+ * plays (each with a Description text), and the status codes of a PCT submission (each with its
+ * phase and outcome). Each member has a fixed number, so values can be cast to and from numbers.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PCTLib
 {
@@ -101,35 +103,120 @@
     }
 
     /// <summary>
-    /// Comprende i codici di stato degli invii PCT
+    /// Comprende i codici di stato degli invii PCT.
+    /// Ogni stato dichiara la propria fase e il proprio esito, leggibili tramite <see cref="StatoPCTExtensions"/>.
     /// </summary>
     public enum StatoPCT : int
     {
         /// <summary>
         /// "Creato" internamente dal software (l'effettivo stato sarebbe "In preparazione")
         /// </summary>
+        [ClassificazioneStato(FaseStatoPCT.Preparazione, EsitoStatoPCT.InAttesa)]
         Creato = 0,
 
         /// <summary>
         /// No member has the value 1, so casting the number 1 to StatoPCT gives an unnamed value.
         /// </summary>
+        [ClassificazioneStato(FaseStatoPCT.Preparazione, EsitoStatoPCT.InAttesa)]
         Imbustato = 2,
 
+        [ClassificazioneStato(FaseStatoPCT.Trasmissione, EsitoStatoPCT.InAttesa)]
         Spedito = 3,
 
         /// <summary>
         /// Da utilizzare quando la consegna è partita ma non è completata.
         /// </summary>
+        [ClassificazioneStato(FaseStatoPCT.Trasmissione, EsitoStatoPCT.InAttesa)]
         DaRecapitare = 4,
 
+        [ClassificazioneStato(FaseStatoPCT.Trasmissione, EsitoStatoPCT.InAttesa)]
         Recapitato = 5,
 
+        [ClassificazioneStato(FaseStatoPCT.VerificaAut, EsitoStatoPCT.Respinto)]
         RespintoAut = 6,
 
+        [ClassificazioneStato(FaseStatoPCT.VerificaAut, EsitoStatoPCT.Accettato)]
         AccettatoAut = 7,
 
+        [ClassificazioneStato(FaseStatoPCT.VerificaMan, EsitoStatoPCT.Respinto)]
         RespintoMan = 8,
 
+        [ClassificazioneStato(FaseStatoPCT.VerificaMan, EsitoStatoPCT.Accettato)]
         AccettatoMan = 9
     }
+
+    /// <summary>
+    /// Fase dell'invio a cui appartiene uno stato
+    /// </summary>
+    public enum FaseStatoPCT : int
+    {
+        NonSpecificata = 0,
+        Preparazione = 1,
+        Trasmissione = 2,
+        VerificaAut = 3,
+        VerificaMan = 4
+    }
+
+    /// <summary>
+    /// Esito espresso da uno stato; InAttesa indica che l'invio non ha ancora un esito
+    /// </summary>
+    public enum EsitoStatoPCT : int
+    {
+        NonSpecificato = 0,
+        InAttesa = 1,
+        Respinto = 2,
+        Accettato = 3
+    }
+
+    /// <summary>
+    /// Dichiara fase ed esito di un membro di <see cref="StatoPCT"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClassificazioneStatoAttribute : Attribute
+    {
+        public ClassificazioneStatoAttribute(FaseStatoPCT fase, EsitoStatoPCT esito)
+        {
+            Fase = fase;
+            Esito = esito;
+        }
+
+        public FaseStatoPCT Fase { get; private set; }
+        public EsitoStatoPCT Esito { get; private set; }
+    }
+
+    /// <summary>
+    /// Legge fase ed esito di uno stato; un numero senza stato corrispondente risulta non specificato
+    /// </summary>
+    public static class StatoPCTExtensions
+    {
+        public static FaseStatoPCT GetFase(this StatoPCT stato)
+        {
+            ClassificazioneStatoAttribute classificazione = GetClassificazione(stato);
+            return classificazione == null ? FaseStatoPCT.NonSpecificata : classificazione.Fase;
+        }
+
+        public static EsitoStatoPCT GetEsito(this StatoPCT stato)
+        {
+            ClassificazioneStatoAttribute classificazione = GetClassificazione(stato);
+            return classificazione == null ? EsitoStatoPCT.NonSpecificato : classificazione.Esito;
+        }
+
+        public static bool IsRespinto(this StatoPCT stato)
+        {
+            return GetEsito(stato) == EsitoStatoPCT.Respinto;
+        }
+
+        public static bool IsAccettato(this StatoPCT stato)
+        {
+            return GetEsito(stato) == EsitoStatoPCT.Accettato;
+        }
+
+        private static ClassificazioneStatoAttribute GetClassificazione(StatoPCT stato)
+        {
+            FieldInfo campo = typeof(StatoPCT).GetField(stato.ToString());
+            if (campo == null)
+                return null;
+            return (ClassificazioneStatoAttribute)Attribute.GetCustomAttribute(campo, typeof(ClassificazioneStatoAttribute));
+        }
+    }
 }
